When a player has too few kisses for leagues, the placeholder only says how many are required. It does not say how many the player still needs, so they have to work it out. The text should also show the missing count whenever the player's profile is known.

Today the not-enough-kisses branch of Initialize fetches the localized "league_not_enough_kisses_placeholder_text" and replaces {value} with minKissesForLeagues. The same branch is entered in two cases. One is the newbie status. The other is a profile whose kissesCount is below minKissesForLeagues. Either way the player only sees the threshold. The profile's kissesCount is already read in that condition, but it never reaches the text.

I want to add the missing amount as a second localized fragment with its own key and a default of "({left} more to go)", and append it to the existing sentence. I considered replacing a new {left} token inside the existing string. That would do nothing until every translation of the existing key is updated, and the built-in default would never show the count. A separate fragment works at once with the default text. It also leaves the existing key and its {value} token exactly as they are. I am moving the text building into a small private helper so that the nested condition in Initialize stays readable and the Initialize branch only assigns the result.

The fragment is shown only when a profile exists and kissesCount is below minKissesForLeagues. Without a profile the count is unknown. With the newbie status and enough kisses, nothing is missing, and a "0 more to go" or a negative number would be wrong. In both of those cases the text is exactly what it is today. The subtraction happens only after that check, so it is always positive. I avoid declaring local numeric types and use the existing expressions directly, so the code does not depend on the exact type of kissesCount. The example comment in Initialize has to be updated to match the new text. A test should cover three cases: no profile, kissesCount at or above the minimum under the newbie status, and kissesCount below the minimum.

For an example, take minKissesForLeagues 50 and a profile with 20 kisses. Today the text is "Not enough kisses. Required 50". With this change it is "Not enough kisses. Required 50 (30 more to go)". Under the newbie status with 60 kisses, or with no profile, both versions give "Not enough kisses. Required 50".

@@ -185,9 +185,9 @@
                 _scrollPagerGroup.SetBool("visible", false);
                 _notEnoughKissesPlaceholder.SetActive(true);
 
-                string s = LocalizationData.instance.GetString("league_not_enough_kisses_placeholder_text", "Not enough kisses. Required {value}");
-                // With minKissesForLeagues 50 the text becomes "Not enough kisses. Required 50".
-                _notEnoughKissesPlaceholderText.text = s.Replace("{value}", SingletonMonoBehaviour<GameConfig>.instance.minKissesForLeagues.ToString());
+                // With minKissesForLeagues 50 and 20 kisses the text becomes
+                // "Not enough kisses. Required 50 (30 more to go)".
+                _notEnoughKissesPlaceholderText.text = GetNotEnoughKissesText();
             }
             else if (leagueStatus == LeagueStatus.unavailableBan)
             {
@@ -288,6 +288,26 @@
             {
                 SingletonMonoBehaviour<KissUI>.instance.ShowWebView(SingletonMonoBehaviour<GameConfig>.instance.leagueHelpRulesTemplate.Replace("{userId}", ReadOnlySingletonMonoBehaviour<PlayerStats, PlayerStatsReadOnly>.readOnly.profile.userId.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Builds the not-enough-kisses text. The missing count is appended only when a profile
+        /// exists and has fewer kisses than required.
+        /// </summary>
+        private string GetNotEnoughKissesText()
+        {
+            string s = LocalizationData.instance.GetString("league_not_enough_kisses_placeholder_text", "Not enough kisses. Required {value}")
+                .Replace("{value}", SingletonMonoBehaviour<GameConfig>.instance.minKissesForLeagues.ToString());
+
+            if (ReadOnlySingletonMonoBehaviour<PlayerStats, PlayerStatsReadOnly>.readOnly.profile != null &&
+                ReadOnlySingletonMonoBehaviour<PlayerStats, PlayerStatsReadOnly>.readOnly.profile.kissesCount < SingletonMonoBehaviour<GameConfig>.instance.minKissesForLeagues)
+            {
+                string left = LocalizationData.instance.GetString("league_not_enough_kisses_left_text", "({left} more to go)")
+                    .Replace("{left}", (SingletonMonoBehaviour<GameConfig>.instance.minKissesForLeagues - ReadOnlySingletonMonoBehaviour<PlayerStats, PlayerStatsReadOnly>.readOnly.profile.kissesCount).ToString());
+                s = s + " " + left;
+            }
+
+            return s;
         }
 
         /// <summary>
